The indented log text of a server reply is hard to trust. Strings are written bare, so a number cannot be told from a string with the same digits, nor a nil value from text that reads alike, and a line break inside a string breaks the promised layout of one entry per line. Empty dictionaries and lists also take two lines to say nothing. Wanted is a dump in which strings, keys included, stand in quotes with quotes, backslashes and control characters escaped, nil reads as nil, and empty containers show as {} or []. Other values should print as they do now.

The text that PrettyPrint builds is meant for the log, and its summary promises one entry per line. AppendPretty keeps that promise only for the structure it writes itself. Everything that is neither a dictionary nor a list goes out through a_value.ToString(), and every key through entry.Key.ToString(), with nothing around it. Whatever those calls return lands in the log raw, so the layout depends on what the server happens to put into its strings.

Two things go wrong because of that. The first is ambiguity: the integer 5 and the string "5" both come out as 5, which is just the difference one looks for when a call such as AsInt32 fails on a reply. Nil has no branch of its own either; its ToString probably yields an empty text, so an entry holding nil would look the same as one holding an empty string. The second is layout: a string with a line break in it continues at column zero and looks like a new entry, or like the end of the block.

Take a dictionary with the key note and a string value made of a, a line break and b. At the top level the present lines give two spaces, then note: a, and on the next line a lone b without any indentation. With the new lines the same entry is two spaces and then "note": "a\nb", where the break is written as a backslash and an n, so it stays on one line. A value that is the string "5" becomes "5" in quotes, while the integer 5 stays a bare 5.

Empty containers are a smaller wart of the same kind. For an entry data that holds an empty dictionary, the present code appends the opening brace and a newline, finds nothing to loop over, and then writes two spaces and the closing brace. The new branch writes {} straight after the key, and an empty list becomes [] in the same way. I put the empty check ahead of the general branch for each kind, which leaves the loops for filled containers alone except for how a key is written.

I could hand the whole job to a JSON writer or go over to strict JSON, but that is more than a log needs and would raise questions about keys that are not strings. Quoting only those strings that look like numbers or contain a break would be shorter to read, but the reader would then have to know the rule to interpret a bare word. Always quoting is simpler and leaves no doubt. I write nil rather than null because that is the name the MessagePack library itself uses.

To decide what is a string I compare UnderlyingType with typeof(string) instead of testing whether the value is raw. Raw also covers binary data, and calling AsString on bytes that are not valid text would probably throw, which a log helper must not start doing. Such binary values therefore still go through ToString, as do numbers and booleans. Nil is tested first, so it never reaches the type comparison.

Keys take the same path as scalar values, through one shared helper. A dictionary may hold both the integer key 1 and the string key "1", and with the present lines these two print alike. Sharing the helper also means that a line break in a key is escaped just as it is in a value. The visible price is that ordinary keys such as success now appear in quotes.

For the escaping itself, the backslash has to be escaped along with the quote, otherwise a string that really contains a backslash followed by n would look like one with a line break. Line feed, carriage return and tab get their usual short forms, and any other control character becomes a backslash, a u and four hex digits; the character with code 1 prints as \u0001. Letters outside ASCII are left readable, since the server's messages may well be in a language that needs them.

The method signature does not change, so callers compile as before, but the text does. Its summary says it is for the log, so I expect nobody parses it, though that still has to be checked. The summary also needs to describe the new form. Tests should pin down the string "5" beside the integer 5, nil beside an empty string, a string with a quote, a backslash and a line break, an empty dictionary and an empty list below the top level, and a binary value that is not valid text, which must print without an exception.

@@ -37,7 +37,9 @@
     }
 
     /// <summary>
-    /// The dictionary as indented text, one entry per line, for the log.
+    /// The dictionary as indented text, one entry per line, for the log. Strings are quoted and
+    /// escaped, so that they differ from numbers and nil and never break a line; empty containers
+    /// are written as {} and [].
     /// </summary>
     public static string PrettyPrint(this MessagePackObjectDictionary a_dict)
     {
@@ -49,16 +51,26 @@
     private static void AppendPretty(StringBuilder a_text, MessagePackObject a_value, int a_depth)
     {
         string indent = new string(' ', 2 * (a_depth + 1));
-        if (a_value.IsDictionary)
+        if (a_value.IsDictionary && a_value.AsDictionary().Count == 0)
+        {
+            a_text.Append("{}");
+        }
+        else if (a_value.IsDictionary)
         {
             a_text.Append("{\n");
             foreach (var entry in a_value.AsDictionary())
             {
-                a_text.Append(indent).Append(entry.Key.ToString()).Append(": ");
+                a_text.Append(indent);
+                AppendScalar(a_text, entry.Key);
+                a_text.Append(": ");
                 AppendPretty(a_text, entry.Value, a_depth + 1);
                 a_text.Append('\n');
             }
             a_text.Append(' ', 2 * a_depth).Append('}');
+        }
+        else if (a_value.IsList && a_value.AsList().Count == 0)
+        {
+            a_text.Append("[]");
         }
         else if (a_value.IsList)
         {
@@ -73,7 +85,44 @@
         }
         else
         {
+            AppendScalar(a_text, a_value);
+        }
+    }
+
+    private static void AppendScalar(StringBuilder a_text, MessagePackObject a_value)
+    {
+        if (a_value.IsNil)
+        {
+            a_text.Append("nil");
+        }
+        else if (a_value.UnderlyingType == typeof(string))
+        {
+            AppendQuoted(a_text, a_value.AsString());
+        }
+        else
+        {
+            // Numbers, booleans and binary that is not valid text.
             a_text.Append(a_value.ToString());
         }
     }
+
+    private static void AppendQuoted(StringBuilder a_text, string a_string)
+    {
+        a_text.Append('"');
+        foreach (char c in a_string)
+        {
+            switch (c)
+            {
+                case '"': a_text.Append("\\\""); break;
+                case '\\': a_text.Append("\\\\"); break;
+                case '\n': a_text.Append("\\n"); break;
+                case '\r': a_text.Append("\\r"); break;
+                case '\t': a_text.Append("\\t"); break;
+                default:
+                    a_text.Append(char.IsControl(c) ? "\\u" + ((int)c).ToString("x4") : c.ToString());
+                    break;
+            }
+        }
+        a_text.Append('"');
+    }
 }
